When the log type dialog is given a log type it does not offer, or cannot find the information for one of its entries, the resulting exception does not say which log type was at fault. Both failures should name it, keeping today's exception types, so the cause is clear from the error text.

A log type that is missing from the fixed list is rejected with an ArgumentOutOfRangeException built without arguments. It carries no parameter name, no value and no hint of what would be accepted, so anyone reading it learns only that some argument was out of range. GetLogTypeInfo and GetLogTypeName have a similar gap: each indexes the collection held by logTypesInfo directly with lt. That collection probably behaves like a dictionary, in which case a missing entry surfaces as a KeyNotFoundException that need not mention the log type.

For the rejected selection I use the constructor that takes a parameter name, the actual value and a message, and I build the list of accepted types from LogTypes itself, so the text cannot drift from what the dialog offers. For the lookup I catch KeyNotFoundException and throw the same type again, with the log type in the message and the first exception as its inner one. Turning it into an InvalidOperationException would read well too, but it would break any handler that already catches the present type. Testing for the key beforehand depends on members of the collection that I would have to check first, whereas the indexer is already in use.

Take LogType.Invalid passed as the selection. Today the exception has a null ParamName, a null ActualValue and only the framework's general text. Afterwards ParamName is "logType", ActualValue is LogType.Invalid, and the message starts "Log type Invalid cannot be selected in this dialog." and goes on to the accepted types. If the lookup throws KeyNotFoundException for LogType.Mip, the message becomes "No log type information is registered for log type Mip."

GetLogTypeName should go through GetLogTypeInfo, so that both lookups fail with the same explanation and a successful one still yields the same Name. If the collection returns null for a missing entry instead of throwing, this does not help, and that still has to be checked. A test should pin down the parameter name, the actual value and the type named in the message for a rejected selection, and for a failed lookup the exception type, the named log type and the preserved inner exception.

@@ -54,7 +54,11 @@
             {
                 // A log type missing from the fixed list, LogType.Invalid included, is rejected
                 // instead of leaving the old selection in place.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "logType",
+                    logType,
+                    "Log type " + logType + " cannot be selected in this dialog. Expected one of: "
+                        + string.Join(", ", LogTypes.Select(lt => lt.ToString()).ToArray()) + ".");
             }
             logTypeComboBox.SelectedIndex = index;
         }
@@ -168,7 +172,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IHCAOJBIEDDAAJCIJOOJFBHNGPNMPLMNKLOP GetLogTypeInfo(LogType lt)
             {
-                return logTypesInfo.HEOAEAFNLCMMLBKFIMMBFGAHIFKBJKICJIHC()[lt];
+                try
+                {
+                    return logTypesInfo.HEOAEAFNLCMMLBKFIMMBFGAHIFKBJKICJIHC()[lt];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Same exception type as the failed lookup, but the message says which log
+                    // type has no entry.
+                    throw new KeyNotFoundException("No log type information is registered for log type " + lt + ".", ex);
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal int MeasureName(IHCAOJBIEDDAAJCIJOOJFBHNGPNMPLMNKLOP ltg)
@@ -180,7 +193,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string GetLogTypeName(LogType lt)
             {
-                return logTypesInfo.HEOAEAFNLCMMLBKFIMMBFGAHIFKBJKICJIHC()[lt].Name;
+                return GetLogTypeInfo(lt).Name;
             }
         }
     }
